The check for missing volumes does needless work on every fitting with content in a thermal circulation system. It copies all of them into a temporary array and resolves and looks up each main component, even when the volume is present. In large networks, where most fittings have a volume, this cost buys nothing. Make the scan cheaper while flagging exactly the same components.

The loop in ValidiereZirkulationsAnlage flattens the Einbauteile of all Teilstrecken with SelectMany and OfType, and then calls ToArray before it looks at the first element. For each fitting it reads HauptBauteil, hashes it for the Contains call on fehlerhafteBauteile, and only then compares Inhalt with Volumen.Zero. The comparison that decides whether a fitting matters therefore comes last. A fitting with a proper volume, which is probably the normal case, pays for an array slot, a HauptBauteil read and a hash lookup that contribute nothing to the result.

I want to turn that order around. Two nested foreach loops over Teilstrecken and Einbauteile visit the same fittings in the same sequence without the array, and a type pattern takes over the filtering that OfType does, including skipping null entries. Inhalt is compared first, and HauptBauteil is read only for a fitting whose volume is zero. The separate Contains check can go, because HashSet.Add already ignores an element that is present. Dropping only ToArray would be a smaller step, but it would leave the lookup per fitting in place, and that lookup is repeated work just as much as the copy is.

Take a system with 200 fittings with content, all with a non-zero volume. Today that means a 200-element array, 200 HauptBauteil reads, 200 Contains calls and 200 comparisons, and the set stays unchanged. With the new order only the 200 comparisons remain, and the set is equally unchanged. Now take two fittings that share one main component and both have zero volume. Today the second one is skipped by Contains. In the new loop its Inhalt is compared as well and Add has no effect, so the set holds one component either way.

That second example shows the one trade-off: Inhalt is now read for fittings whose main component is already flagged. This costs more only if Inhalt is expensive to compute and many fittings share a flagged component. I expect it to be a simple property, but that still has to be checked. The array also acted as a snapshot, so I should confirm that reading Inhalt or HauptBauteil does not alter the Teilstrecken or Einbauteile collections. The loop body itself changes only fehlerhafteBauteile. Since duplicates are now handled by the set alone, the comment where Execute creates it should say so, otherwise someone might later swap it for a list.

A test should pin down the flagged components rather than the speed. Useful cases are a system where every volume is non-zero, two zero-volume fittings with the same main component, and a zero-volume fitting next to a non-zero one under the same main component, in both orders. The last two cases must each yield exactly one flagged component. The same main component reached from two systems should also be flagged once, because Execute passes one set to every call.

@@ -29,7 +29,8 @@
     public override IEnumerable<IMessage> Execute(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
     {
         // A set, so a main component reached through several fittings or systems is reported and
-        // counted once.
+        // counted once. ValidiereZirkulationsAnlage adds without looking first and relies on the
+        // set to ignore duplicates.
         var fehlerhafteBauteile = new HashSet<IRohrnetzBauteil>();
         foreach (var zirkulationsAnlage in heizungsAuslegungsErgebnis.ThermischeZirkulationsAnlagen)
         {
@@ -54,22 +55,18 @@
         {
             return;
         }
-        foreach (var einbauteilMitInhalt in zirkulationsAnlage.Teilstrecken.SelectMany(ts => ts.Einbauteile.OfType<IEinbauteilMitInhalt>()).ToArray())
+        foreach (var teilstrecke in zirkulationsAnlage.Teilstrecken)
         {
-            var relevantesRohrnetzBauteil = einbauteilMitInhalt.HauptBauteil;
-
-            // Skips components that are already flagged; the set would ignore the duplicate
-            // anyway.
-            if (fehlerhafteBauteile.Contains(relevantesRohrnetzBauteil))
+            foreach (var einbauteil in teilstrecke.Einbauteile)
             {
-                continue;
-            }
-
-            // Only a volume exactly equal to zero is treated as missing, so any non-zero value
-            // passes.
-            if (einbauteilMitInhalt.Inhalt == Common.Domaintypes.Geometrie.Volumen.Zero)
-            {
-                fehlerhafteBauteile.Add(relevantesRohrnetzBauteil);
+                // Only a volume exactly equal to zero is treated as missing, so any non-zero value
+                // passes. The volume is compared first, so that the main component is resolved and
+                // hashed only for fittings that are actually flagged.
+                if (einbauteil is IEinbauteilMitInhalt einbauteilMitInhalt
+                    && einbauteilMitInhalt.Inhalt == Common.Domaintypes.Geometrie.Volumen.Zero)
+                {
+                    fehlerhafteBauteile.Add(einbauteilMitInhalt.HauptBauteil);
+                }
             }
         }
     }
